ObjectInformation can hold a method or subobject count that is higher than the number of entries actually in its lists, and nothing tells the caller so. An object that was never queried also looks exactly like one that truly has no methods or subobjects: both read zero with an empty list. Callers should be able to ask, separately for methods and for subobjects, whether the list holds everything the object is known to have. If no count was ever stored, the answer must be no. The existing counts and lists must read as they do today, and COM clients should see no new members.

The class keeps two kinds of facts about an object: how many methods and subobjects it has, and the entries themselves. They are stored independently. The copy constructor says so outright: the counts are copied as stored, not recomputed, so they can differ from the number of items in the lists. The lists are internal so that the owning assembly can fill them in place, which means a count can be known well before, or entirely without, its entries.

Today a caller who wants to know whether Methods is the whole story has to compare its length with NumberOfMethods by hand. That is awkward, since Methods builds a new array on every read, but the bigger trouble is that the comparison gives a wrong answer in one case. Both counts are plain int fields, so they start at 0, and 0 also is the legitimate count of an object that has none.

Take an object built from just an address, which is how the communication code starts its queries. NumberOfMethods reads 0 and Methods has length 0, so the comparison says everything is there, although nobody has asked the firmware anything. Now take an object whose count was stored as 12 while its method list is still empty. The comparison does catch that one, 0 against 12. The two cases deserve the same answer, and with a plain int the first cannot be told apart from a genuine zero.

So the missing piece is whether a count was ever stored. I make the two backing fields nullable ints. A fresh instance then carries no count instead of a misleading 0, and storing a value, including 0, marks it as known. The alternative would be a pair of extra bool fields next to the counts, but those would have to be kept in step on every assignment and in the copy constructor, and forgetting one would quietly bring the ambiguity back. With the nullable field the value and the fact that it is known travel together.

The public properties stay int. Their getters return GetValueOrDefault, so an unset count still reads as 0, and a loop that runs an index up to NumberOfSubobjects behaves just as it does now. I do not want to expose the nullable type: it would make each caller that needs a plain int unwrap it for no benefit, since the new question is better answered by a bool than by making each caller interpret a missing number.

On top of that come two read-only properties, HasAllMethods and HasAllSubobjects. Each is true only if its count has been stored and the list holds at least that many entries. For the examples above, the object with only an address gives false, the one with 12 counted and none loaded gives false, and it turns true once the twelfth entry is in the list. An object whose count was stored as 0 gives true with an empty list, which is the honest answer there.

I keep two separate properties and not one combined flag. The communication code takes separate switches for fetching methods and subobject addresses, so having all methods and no subobjects is probably an ordinary result, and a single flag would report it as incomplete without saying which half is short. I also compare with at least rather than exactly equal: a list that somehow ends up longer than the count is not missing anything, and missing entries are all these properties speak about.

They read the internal lists directly and ask for Count, so no array is allocated per call. Nothing is cached either. Because the lists are filled in place from outside the class, a stored result would go stale as soon as another entry arrives, while reading on demand is cheap. HasAllSubobjects looks only at the object's own list, not at the subobjects' own contents; a caller who cares about the whole tree can ask each subobject in turn. I say that in its comment, since the name could be read more widely.

The copy constructor needs no new logic. It assigns the fields directly, so an unset count stays unset in the copy, and I extend its comment to say that. Going through the int properties there would have turned an unknown count into a stored 0, so this is worth spelling out. Both new properties are marked ComVisible(false), because the type is probably used from COM clients as well and extra members could disturb the interface they bind to.

Tests should pin down four states for each property: no count stored gives false while the count still reads 0; a stored 0 with an empty list gives true; a stored count of 2 with one entry gives false; and the same count with two entries gives true. One more should copy an object with no stored count and check that the copy also answers false, since that is the easiest thing to break later.

@@ -21,9 +21,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private HarpAddress mAddress;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int mNumberOfMethods;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int mNumberOfSubobjects;
+        // The counts are null until they are stored, so that an object that was never queried can be
+        // told apart from one that has no methods or subobjects.
+        private int? mNumberOfMethods;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? mNumberOfSubobjects;
         /// <summary>
         /// Internal so the owning assembly can fill them in place; the public properties only hand
         /// out copies.
@@ -97,7 +99,8 @@
             mAddress = objectInformation.mAddress;
             mNumberOfMethods = objectInformation.mNumberOfMethods;
             // The counts are copied as stored and are not recomputed from the lists, so they can
-            // differ from the number of items in the lists.
+            // differ from the number of items in the lists.  The fields are assigned directly, so a
+            // count that was never stored stays that way in the copy.
             mNumberOfSubobjects = objectInformation.mNumberOfSubobjects;
 
             // Browse the methods...
@@ -190,7 +193,8 @@
 
             get
             {
-                return mNumberOfMethods;
+                // Reads 0 when no count was stored; HasAllMethods tells the two cases apart.
+                return mNumberOfMethods.GetValueOrDefault();
             }
         }
 
@@ -206,7 +210,8 @@
             
             get
             {
-                return mNumberOfSubobjects;
+                // Reads 0 when no count was stored; HasAllSubobjects tells the two cases apart.
+                return mNumberOfSubobjects.GetValueOrDefault();
             }
         }
 
@@ -225,6 +230,20 @@
         }
 
         /// <summary>
+        /// Whether Methods holds every method the object is known to support.  This is false while
+        /// no method count has been stored, and true for an object whose stored count is 0.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasAllMethods
+        {
+            get
+            {
+                // Evaluated on each call, because the owning assembly fills the list in place.
+                return mNumberOfMethods.HasValue && mMethods.Count >= mNumberOfMethods.Value;
+            }
+        }
+
+        /// <summary>
         /// The list of subobjects the object contains.
         /// </summary>
         public IObjectInformation[] Subobjects
@@ -238,6 +257,21 @@
         }
 
         /// <summary>
+        /// Whether Subobjects holds every subobject the object is known to contain.  This is false
+        /// while no subobject count has been stored, and true for an object whose stored count is 0.
+        /// Only the direct subobjects are considered, not what they contain themselves.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasAllSubobjects
+        {
+            get
+            {
+                // Evaluated on each call, because the owning assembly fills the list in place.
+                return mNumberOfSubobjects.HasValue && mSubobjects.Count >= mNumberOfSubobjects.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns the list of interfaces in the object.
         /// </summary>
         [ComVisible(false)]
